When a database backup task is cancelled, the rule for whether an item already counts as finished is written out twice, once to pick the unfinished items and once to record their history. The history part then works out status and message in two linked conditionals that are hard to follow. State the rule once and make the recorded outcome readable. Recorded statuses and messages must stay the same.

The cancellation code asks the same question in two places: is this item's StatusTypeId among the ids of FinishedTaskStatusLookups? The filter that builds notCompletedDatabaseBackupItems projects the lookups to ids and calls Contains, and the history loop repeats that projection for every item. If one copy is changed without the other, the items selected and the statuses recorded for them drift apart. The loop is also awkward in itself. It first picks a StatusType with one conditional, then compares that value with DatabaseBackupStatusCancelled to choose the message, so the reader has to work backwards to see that there are only two outcomes.

I want the finished ids in one local list, read before the filter and used by both places. A private method would also remove the repetition, but both uses sit in the same method and a local says everything needed without adding a member to a partial class. In the loop, a single if/else sets status and message together. The original comparison with Cancelled has to survive in the condition: if Cancelled is itself one of the finished lookups, an item holding it gets "Cancelled by user!" today, not a "Detected as" text. A plain finished check would quietly change that message, so the first branch also requires that the item's StatusType differs from DatabaseBackupStatusCancelled.

It is tempting to drop the "Detected as" branch altogether, since the filter has already removed finished items. I don't think that is safe. The filtered list is fixed by ToList, but the loop reads StatusTypeId again after at least one awaited call, and if the work being cancelled shares these item instances, an item can reach a finished status in between. Whether instances are shared still has to be checked, so the branch stays. The ids are now captured once instead of being projected again per item, which only matters if the lookup set changes during a cancellation; these are probably fixed reference data.

Take finished ids 3 and 4 as an example. An item with status id 2, neither finished nor disabled, passes the filter, and both the present and the new loop record DatabaseBackupStatusCancelled with "Cancelled by user!". If that item moves to id 3 before the loop reaches it, with an EnumerationKey of Completed, the present lines keep its own status and write "Detected as Completed in cancellation process.", and the new branch gives exactly the same pair.

A test should pin those two cases, plus an item that turns Cancelled after the filter while Cancelled is among the finished lookups, which must still get the user message. It should also confirm that Disabled items and items already finished at the start get no entry, and that a mixed sequence leaves no status or message from one item on the next, because databaseBackupHistoryData is reused; both branches assign both properties, so nothing carries over. The method's signature is untouched, so the other TaskRunner code that awaits CancelDatabaseBackupTaskAsync needs no change.

@@ -92,11 +92,16 @@
             await taskBaseRepository.UpdateAsync(task);
 
             var databaseBackupItems = (await _taskManager.GetDatabaseBackupItemsAsync(databaseBackupTask.Id)).ToList();
+            // The finished status ids are read once and shared by the filter below and the
+            // history loop further down.
+            var finishedStatusTypeIds = Context.Data.Lookup.FinishedTaskStatusLookups.Select(lookup => lookup.Id).ToList();
+
             // Unfinished means the status is not one of the finished lookups and is not Disabled,
             // so Disabled items get no history entry.
-            var notCompletedDatabaseBackupItems = databaseBackupItems.Where(dbbi =>
-                !Context.Data.Lookup.FinishedTaskStatusLookups.Select(lookup => lookup.Id).Contains(dbbi.StatusTypeId)
-                && dbbi.StatusTypeId != Context.Data.Lookup.DatabaseBackupStatusDisabled.Id).ToList();
+            var notCompletedDatabaseBackupItems = databaseBackupItems
+                .Where(dbbi => !finishedStatusTypeIds.Contains(dbbi.StatusTypeId)
+                    && dbbi.StatusTypeId != Context.Data.Lookup.DatabaseBackupStatusDisabled.Id)
+                .ToList();
 
             var synchronizationListResponse = await _fileUploadService.GetSynchronizationListAsync();
             // Backup files of every item are collected, including finished ones, so any of their
@@ -123,13 +128,20 @@
             var databaseBackupHistoryData = Context.ObjectFactory.CreateDatabaseBackupItemHistoryCreateRequestData(0, DateTime.Now, 0, 0, 0, Context.Data.Lookup.DatabaseBackupStatusCancelled, "Cancelled by user!");
             foreach (var databaseBackupItem in notCompletedDatabaseBackupItems)
             {
-                // An item whose status is a finished lookup keeps that status and gets the message
-                // "Detected as <EnumerationKey> in cancellation process." Any other item gets
-                // Cancelled with "Cancelled by user!".
-                databaseBackupHistoryData.StatusType = Context.Data.Lookup.FinishedTaskStatusLookups.Select(lookup => lookup.Id)
-                    .Contains(databaseBackupItem.StatusTypeId) ? databaseBackupItem.StatusType : Context.Data.Lookup.DatabaseBackupStatusCancelled;
-                databaseBackupHistoryData.Message = databaseBackupHistoryData.StatusType == Context.Data.Lookup.DatabaseBackupStatusCancelled ?
-                    "Cancelled by user!" : $"Detected as {databaseBackupHistoryData.StatusType.EnumerationKey} in cancellation process.";
+                // An item that has reached a finished status other than Cancelled since the filter
+                // ran keeps that status. Any other item is recorded as cancelled by the user.
+                if (finishedStatusTypeIds.Contains(databaseBackupItem.StatusTypeId)
+                    && databaseBackupItem.StatusType != Context.Data.Lookup.DatabaseBackupStatusCancelled)
+                {
+                    databaseBackupHistoryData.StatusType = databaseBackupItem.StatusType;
+                    databaseBackupHistoryData.Message = $"Detected as {databaseBackupItem.StatusType.EnumerationKey} in cancellation process.";
+                }
+                else
+                {
+                    databaseBackupHistoryData.StatusType = Context.Data.Lookup.DatabaseBackupStatusCancelled;
+                    databaseBackupHistoryData.Message = "Cancelled by user!";
+                }
+
                 databaseBackupHistoryData.DatabaseBackupItemId = databaseBackupItem.Id;
                 await _taskManager.CreateDatabaseBackupItemHistoryAsync(databaseBackupHistoryData);
             }
